A type in the table can have only one name without trouble. When a name has to change, anything that still uses the old one stops resolving. The only way to keep it alive is a second entry for the same type, which counts as a duplicate and is logged as an error whenever duplicate logging is on.

Let an entry carry alternative names in the inspector. Each should resolve to the entry's type, while looking up the type's name still gives the main name. A main name must always beat an alternative one, and genuine clashes should be logged under the existing setting. Existing assets must behave as before.

The table keeps one mapping per direction, and the first entry wins in each. That is right for mistakes, but it leaves no way to say that two names are meant to lead to the same type. The need is ordinary: a name gets improved, and data written with the old one probably still exists somewhere and has to resolve.

Take two entries, "health" for int and then "hp" for int. Today both names resolve to int, because the names differ, and the name for int is "health", because the first entry keeps it. So the lookups already give what one would want. The trouble is that the second entry is a duplicate type, so with logDuplicates on it produces an error on every rebuild. The user must either live with that noise or switch off logDuplicates and lose the reports about real mistakes.

I could stop logging duplicate types altogether, but then an accidental second entry would pass silently, and which name is the main one would still hang on array order. It is better to let the entry state the intent. I give Entry an aliases array next to name and type, so one entry for int can have the name "health" and the alias "hp". Both names then resolve to int, the name for int is "health", and nothing is logged, since no second entry exists.

The main design question is when aliases go into nameToType. Registering them inside the existing loop, right after each entry's own name, would let an early alias block a later main name. With "a" for int carrying the alias "b", followed by an entry "b" for float, a single pass would give "b" to int and refuse the real entry. So I register aliases in a second pass, once every main name is in place. In that example "b" resolves to float, exactly as it does without the alias, and the alias is the one reported as refused. Between two aliases the earlier one wins, which matches the first-entry rule used elsewhere.

Not every collision deserves an error. If an alias repeats the entry's own name, or is listed twice, the name already leads to the same type and the alias changes nothing. I log only when the registered type differs from the alias's type, and only when logDuplicates is set. The message follows the style of the existing ones and names the alias, the type it was meant for and the type that holds the name.

Aliases never touch typeToName. That keeps the reverse lookup unambiguous: a type has one name to write out, and aliases are accepted only when reading. An entry with an empty name or an unresolved type is skipped along with its aliases, in line with the rule the header comment already gives for entries. Empty alias strings are skipped too, since the inspector creates them whenever an empty array is enlarged.

Existing assets hold no aliases, so the second pass adds nothing for them. An Entry built in code without setting the field has a null array, which the pass has to tolerate. Tests create the table through ScriptableObject.CreateInstance, and that keeps working. If the project has a custom drawer for Entry, it still has to be checked that it shows the new field. The header comment and the summary on logDuplicates both describe duplicates, so both need to mention aliases.

A test should pin down that "health" and "hp" both resolve to int while int gives back "health", and that no error is logged for them. A second should cover the clash above, with "b" resolving to float and one error logged when logDuplicates is on. A third should check that an alias equal to its own entry's name stays silent, and that a null aliases array does no harm.

@@ -3,7 +3,9 @@
  * inspector-edited Entry array. When Unity deserializes the asset, OnAfterDeserialize rebuilds two
  * dictionaries from the array, and TryGetType and TryGetName read only those dictionaries. Entries
  * with an empty name or an unresolved type are skipped. On a duplicate name or type the first
- * entry keeps the mapping, and later ones are logged if logDuplicates is set.
+ * entry keeps the mapping, and later ones are logged if logDuplicates is set. An entry can also
+ * list aliases: TryGetType resolves them like names, but TryGetName never returns them, and an
+ * alias never takes a name that belongs to an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 		private bool refreshInEditMode = true;
 
 		/// <summary>
-		/// Gates the error logs written by RefreshMap for duplicate names and types.
+		/// Gates the error logs written during RefreshMap for duplicate names and types, and for
+		/// aliases that clash with a name or alias of another type.
 		/// </summary>
 		[SerializeField]
 		private bool logDuplicates = true;
@@ -55,6 +58,12 @@
 			/// RefreshMap reads its Type property and skips the entry when that is null.
 			/// </summary>
 			public SerializableType type;
+			/// <summary>
+			/// Alternative names, such as former ones, that also resolve to the type. Null when the
+			/// entry is built in code without them.
+			/// </summary>
+			[DelayedAttribute]
+			public string[] aliases;
 		}
 
 
@@ -165,6 +174,42 @@
 					typeToName.Add(type, name);
 				}
 			}
+
+			// Aliases come after all the names, so an alias cannot block the name of a later entry.
+			RegisterAliases();
+		}
+
+		private void RegisterAliases()
+		{
+			int count = types != null ? types.Length : 0;
+			for(int i = 0; i < count; ++i)
+			{
+				string[] aliases = types[i].aliases;
+
+				if(aliases == null || string.IsNullOrEmpty(types[i].name))
+					continue;
+
+				Type type = types[i].type.Type;
+
+				if(type == null)
+					continue;
+
+				foreach(string alias in aliases)
+				{
+					if(string.IsNullOrEmpty(alias))
+						continue;
+
+					Type registeredType;
+					if(!nameToType.TryGetValue(alias, out registeredType))
+					{
+						nameToType.Add(alias, type);
+					}
+					else if(registeredType != type && logDuplicates)
+					{
+						Debug.LogErrorFormat("[{0}] Cannot register alias '{1}' => '{2}' because name '{1}' is already associated to type '{3}'", GetType().Name, alias, type.AssemblyQualifiedName, registeredType.AssemblyQualifiedName);
+					}
+				}
+			}
 		}
 	}
 }
